A '$' line that carries only a key, such as "$Intro" with its text on the following lines, is rejected today. It pops the "Error in input text file" box, and the whole entry is lost. A key separated from its text by a tab is also rejected, or the tab ends up inside the key. A line such as "$ Hello" silently stores nothing.

Key lines should accept a key with no text after it and a tab as the separator. A line with no key should be reported. Space-separated lines must parse exactly as they do now.

The parser in `FromString` handles a '$' line by looking for the first space with `line.IndexOf(' ')`. It takes everything between the '$' and that space as the key, and everything after the space, trimmed of '\r', as the start of the text. All of this depends on the line containing a space. When it does not, `IndexOf` returns -1 and `line.Substring(1, iSpace - 1)` is called with a length of -2. That throws, and the catch shows the "!!! Error in input text file !!!" message box with the row number.

A key-only line is a natural way to write an entry whose text is long and lives on the lines below it. The format already supports multi-line text through plain and '|' lines, and the comment examples near the constants show long wrapped descriptions. Yet "$Intro" followed by a few lines of text fails twice. The key line raises the error box before `key` is assigned, so `key` stays empty. Every continuation line is then appended to `text` and thrown away at the next '$' or '!' line, because text collected with no entry open is dropped. The reader gets an error for the key line and no hint that the lines after it vanished as well.

The same dependence on a literal space causes two more problems. A hand-edited file with a tab after the key, such as "$Title\tHello", has no space, so it produces the same error. If the text itself contains a space, the error is worse because it is silent. With "$Title\tHello World" the first space sits inside the text, so the key becomes "Title\tHello" and the text becomes "World". A lookup for "Title" then returns null. The opposite case is a space straight after the '$'. "$ Hello" gives `iSpace` = 1, so the key is `Substring(1, 0)`, an empty string, and the text is "Hello". No error is shown, but the final `key != string.Empty` checks never store it, so the entry disappears quietly.

I want one rule for splitting a key line. Drop the leading '$' and the trailing '\r' first. Then the key runs to the first space or tab. If there is no separator, the whole rest of the line is the key and the entry starts with empty text. If the key comes out empty, the line is reported and opens no entry. Only the first separator is consumed, so additional spaces stay part of the text exactly as they do today. Space-separated files therefore parse identically.

I put the split in a small static helper next to the indexer, with an out parameter for the key and one for the first piece of text. It returns false when the key is empty. The helper assigns `key` directly, so on failure the local `key` is `string.Empty`, which is already the "no open entry" state the rest of the loop relies on. The separators live in a static char array next to `LineStartKeyValue`, with an example of a key-only line added to the existing comment block there. The `iSpace` local goes away because nothing uses it any more.

Trimming '\r' before searching matters now in a way it did not before. Previously a key was always followed by a space, so a stray '\r' could only be at the end of the text, and the text was trimmed. With key-only lines, CRLF input gives "$Intro\r". Without trimming first, the key would be "Intro\r" and no lookup would ever find it. Trimming the whole body first covers both the key and the text. Because the text part of a separated line is a suffix of the trimmed body, it comes out the same as the old `TrimEnd('\r')` on the text.

The error message has to appear in two places now. One is the explicit empty-key case, which no longer throws. The other is the existing catch. I move the `MessageBox.Show` call into a helper so the text, caption and 1-based row numbering stay character-for-character the same in both. I keep the try/catch around the branch. With the new split, none of the remaining calls is expected to throw, but the catch costs nothing and still guards the loop.

I considered a smaller option: catching the -1 from `IndexOf` and treating it as "no text". That fixes the key-only case but leaves the tab problem and the silent "$ Hello" drop. All three are symptoms of the same hard-coded search for a space, so they belong in one fix. I also considered `Split` with a count of 2. That would make the key-only and empty-key cases harder to tell apart, and `IndexOfAny` with two characters is clearer.

Consider "$Title Hello" followed by "|World". It still gives key "Title" with text "Hello\nWorld": the separator is the same space, and the '|' handling is untouched. "$Title  Hello" with two spaces still gives " Hello" with a leading space, as before. "$Intro\r", then "First part ", then "second part\r", then "!" currently yields one error box and no entry. With the fix it yields "Intro" mapped to "First part second part". "$Title\tHello World" moves from key "Title\tHello" and text "World" to key "Title" and text "Hello World".

A key line followed immediately by another '$' or '!' line now stores the key with an empty string. The indexer then returns "" instead of null for that key. `ToControl` treats "" like null because of its `IsNullOrWhiteSpace` check, so it still falls back to the lookup by `Name`, and the control behaves as if the key were missing. Callers that compare the indexer result against null directly will see the difference. That is the intended meaning of a deliberately empty entry.

The lone "$" and "$\r" lines already raised the error box and still do, now through the empty-key path instead of an exception. "$ Hello" raises it where it previously failed silently, and "$\tHello" still raises it. That is the one new user-visible message, and the task asks for it. Because the split result leaves `key` empty, any plain or '|' lines after such a line are still dropped, which matches how the old failed key line behaved.

The extra-prefix path is not affected, because it runs before the '$' check and consumes its lines itself. A prefix like "$$" without a delegate still falls through to the key branch. The new split then yields key "$X" from "$$X Y", just as the old space search did.

I need to update the header comment so it describes the key rule and the key-only form, since readers of the format rely on it. The inline comment in the key branch also has to change, because it currently documents the exception for a missing space as expected behavior.

A test should pin down several cases. Space-separated lines, including ones with extra spaces and a trailing '\r', must give the same key and text as before. A key-only line followed by plain and '|' lines must collect them. "$Intro" directly followed by "!" must store an empty string. A tab separator, and a tab before a space inside the text, must both split at the first separator. The empty-key lines "$", "$ Hello" and "$\tHello" must store nothing. In a test harness the message box is awkward, so those cases are probably best checked through the indexer returning null rather than through the dialog itself.

@@ -3,8 +3,11 @@
  * up by key or write them into WPF controls found by their Tag or Name. FromString fills the
  * dictionary and must run before the indexer or ToControl can return anything; later calls add to
  * the same dictionary and overwrite keys they repeat. Lines starting with '$' open an entry, '!'
- * lines close it, and plain and '|' lines extend it. An optional caller-chosen prefix hands whole
- * lines to a delegate, which returns a KeyAndValue pair to store.
+ * lines close it, and plain and '|' lines extend it. The key of a '$' line runs to the first space
+ * or tab and the rest of the line starts the text; the line may also end right after the key, and
+ * the text then comes only from the following lines. A '$' line without a key is reported and
+ * opens no entry. An optional caller-chosen prefix hands whole lines to a delegate, which returns
+ * a KeyAndValue pair to store.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,7 +35,13 @@
         // $Code Speed               @
         // $Mark Speed               Fast|Normal|Slow
         // $Mark_Xn Value            12 units /mm/min
+        // $Note
+        // Text of an entry that starts on the line below its key
         const string LineStartKeyValue = "$";
+
+        // Characters that end the key on a '$' line; only the first one found is consumed and
+        // everything after it is text.
+        static readonly char[] KeySeparators = new char[] { ' ', '\t' };
 
         // |          This table defines 12 used marks, where the default '>' mark equals
         // |          'Fastline' on the output machine. All other marks can be changed during
@@ -57,7 +66,6 @@
             // append below trims off.
             string[] lines = textIn.Split('\n');
             int iLine = 0;
-            int iSpace = 0;
             // The entry currently being collected; empty means none is open.
             string key = string.Empty;
             var text = new System.Text.StringBuilder();
@@ -110,13 +118,20 @@
                     {
                         if (line.StartsWith(LineStartKeyValue))
                         {
-                            // The key runs from after '$' to the first space, and the rest starts
-                            // the text: "$Title Hello" gives key "Title" and text "Hello". A key
-                            // line with no space makes IndexOf return -1, Substring throws, and
-                            // the catch reports the row and skips the line.
-                            iSpace = line.IndexOf(' ');
-                            key = line.Substring(1, iSpace - 1);
-                            text.Append(line.Substring(iSpace + 1, line.Length - (iSpace + 1)).TrimEnd('\r'));
+                            // The key runs from after '$' to the first space or tab, and the rest
+                            // starts the text: "$Title Hello" and "$Title\tHello" both give key
+                            // "Title" and text "Hello". "$Title" alone opens the entry "Title"
+                            // with empty text that the following lines extend. A line without a
+                            // key, such as "$" or "$ Hello", is reported and opens nothing.
+                            string firstText;
+                            if (SplitKeyLine(line, out key, out firstText))
+                            {
+                                text.Append(firstText);
+                            }
+                            else
+                            {
+                                ReportLineError(iLine, line);
+                            }
                         }
                         else if (!line.StartsWith("|"))
                         {
@@ -133,8 +148,7 @@
                     }
                     catch
                     {
-                        // The row number is 1-based and counts every line, comments included.
-                        MessageBox.Show("Row: " + iLine + "\n\n" + line, "!!! Error in input text file !!!", MessageBoxButton.OK);
+                        ReportLineError(iLine, line);
                     }
                 }
             }
@@ -149,6 +163,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rozdělí řádek s klíčem na klíč a první část textu
+        /// </summary>
+        /// <param name="line">řádek začínající znakem '$', případně s koncovým '\r'</param>
+        /// <param name="key">klíč, při chybě prázdný řetězec</param>
+        /// <param name="firstText">text za oddělovačem, při chybě prázdný řetězec</param>
+        /// <returns>false, když řádek neobsahuje klíč</returns>
+        static bool SplitKeyLine(string line, out string key, out string firstText)
+        {
+            // The trailing '\r' of CRLF text is dropped first, so it cannot end up in a key that
+            // has no text after it.
+            string body = line.Substring(LineStartKeyValue.Length).TrimEnd('\r');
+            int iSeparator = body.IndexOfAny(KeySeparators);
+            if (iSeparator < 0)
+            {
+                // No separator: the whole rest of the line is the key and the text follows on the
+                // next lines.
+                key = body;
+                firstText = string.Empty;
+            }
+            else
+            {
+                // Only the first separator is consumed; further spaces or tabs belong to the text,
+                // so "$Title  Hello" gives the text " Hello".
+                key = body.Substring(0, iSeparator);
+                firstText = body.Substring(iSeparator + 1);
+            }
+            if (key == string.Empty)
+            {
+                firstText = string.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ohlásí chybný řádek vstupního textu
+        /// </summary>
+        static void ReportLineError(int iLine, string line)
+        {
+            // The row number is 1-based and counts every line, comments included.
+            MessageBox.Show("Row: " + iLine + "\n\n" + line, "!!! Error in input text file !!!", MessageBoxButton.OK);
         }
 
         /// <summary>
